The TrackBack handler builds every small XML element by hand: it creates the element, adds a text node, then attaches it. The status reply and the stored ping both repeat this, so adding or renaming a field is tedious and easy to get wrong. The repetition should be folded away, and the reply and the saved file must stay exactly the same.

Today `MakeResultString` builds `error` and `message` with the same three steps each: `CreateElement`, then `AppendChild(CreateTextNode(...))`, then appending the element to `response`. `WriteToFile` does the same for `title`, `excerpt`, `url` and `blog_name`. It creates all four elements with their text first and then attaches them to `xmlNewItem` in a separate run of `AppendChild` calls. That splits the field list into two places that have to agree on order. Six near-identical blocks make the XML layout hard to read and invite mistakes such as a field created but never appended.

I want one small private static helper that takes a parent element, a name and a text. It creates the child through the parent's `OwnerDocument`, fills in the text and appends it. Using `OwnerDocument` means the caller does not pass the document separately. It works for `response` in the status reply and for `xmlNewItem`, which is created from `xmlLoadDoc`, whether that document was loaded from disk or started fresh. I could have kept the separate attach step and only wrapped the create-with-text part. But that would keep the two parallel lists, which is the real awkwardness.

The resulting trees must stay identical. The children of `item` are still appended in the order title, excerpt, url, blog_name. The only difference is that each is attached as soon as it is created, and this happens before `xmlNewItem` is prepended to `xmlRoot`, as before. Null form values still go straight into `CreateTextNode`, as they do now. All of this stays inside the existing `try`, so any failure still returns false and gives code 1. A test should compare the success body and a freshly written file before and after the change.

For example, a successful ping still answers `<response><error>0</error><message>Success</message></response>`. Take a ping with title "Hello", excerpt "Hi", client_url "http://a" and a configured blog name "B". It still prepends an item that holds title "Hello", excerpt "Hi", url "http://a" and blog_name "B", in that order.

@@ -100,16 +100,22 @@
 			XmlElement response = doc.CreateElement("response");
 			doc.AppendChild(response);
 
-			XmlElement error = doc.CreateElement("error");
-			error.AppendChild(doc.CreateTextNode(code.ToString()));
-			response.AppendChild(error);
-
-			XmlElement messageNode = doc.CreateElement("message");
-			messageNode.AppendChild(doc.CreateTextNode(message));
-			response.AppendChild(messageNode);
+			AppendTextElement(response, "error", code.ToString());
+			AppendTextElement(response, "message", message);
 			// For success, the body is
 			// <response><error>0</error><message>Success</message></response>.
 			doc.Save(this.Response.Output);
+		}
+
+		/// <summary>
+		/// Creates an element with the given name holding the given text and appends it to parent.
+		/// </summary>
+		private static void AppendTextElement(XmlElement parent, string name, string text)
+		{
+			XmlDocument doc = parent.OwnerDocument;
+			XmlElement element = doc.CreateElement(name);
+			element.AppendChild(doc.CreateTextNode(text));
+			parent.AppendChild(element);
 		}
 
 		/// <summary>
@@ -150,23 +156,12 @@
 					}
 					//エレメントを作る
 					XmlElement xmlNewItem = xmlLoadDoc.CreateElement("item");
-					XmlElement xmlNewTitle = xmlLoadDoc.CreateElement("title");
-					xmlNewTitle.AppendChild(xmlLoadDoc.CreateTextNode(title));
-
-					XmlElement xmlNewExcerpt = xmlLoadDoc.CreateElement("excerpt");
-					xmlNewExcerpt.AppendChild(xmlLoadDoc.CreateTextNode(excerpt));
-
-					XmlElement xmlNewUrl = xmlLoadDoc.CreateElement("url");
-					xmlNewUrl.AppendChild(xmlLoadDoc.CreateTextNode(url));
-
-					XmlElement xmlNewBlogname = xmlLoadDoc.CreateElement("blog_name");
-					xmlNewBlogname.AppendChild(xmlLoadDoc.CreateTextNode(blog_name));
+					AppendTextElement(xmlNewItem, "title", title);
+					AppendTextElement(xmlNewItem, "excerpt", excerpt);
+					AppendTextElement(xmlNewItem, "url", url);
+					AppendTextElement(xmlNewItem, "blog_name", blog_name);
 		
 					//最上位ノードに追加する。
-					xmlNewItem.AppendChild(xmlNewTitle);
-					xmlNewItem.AppendChild(xmlNewExcerpt);
-					xmlNewItem.AppendChild(xmlNewUrl);
-					xmlNewItem.AppendChild(xmlNewBlogname);
 					// PrependChild places the newest ping first under the root.
 					xmlRoot.PrependChild(xmlNewItem);
 
